The system wrapper can only open audio through createSound. To stream a long file such as a music track, instead of loading it into memory whole, a caller has to remember to add the CREATESTREAM mode flag by hand. If that flag is forgotten, the whole file is quietly decoded into memory. The native library has a dedicated stream-opening call, and the wrapper should offer it with the same argument order and result handling as createSound. A failed open must leave the caller's Sound reference untouched, and existing createSound callers must behave exactly as today.

Today the wrapper passes each call through to the native system functions. Only two methods do more than that: createSound and playSound. Each receives a native handle by reference into a local IntPtr that starts at zero. It builds a managed Sound or Channel around that handle only when the native call returns RESULT.OK. Otherwise it returns the failing RESULT and leaves the caller's reference as it was. createSound always passes IntPtr.Zero for the extended info and marshals the name as a plain string.

The gap is that opening a stream goes through the same entry point as loading a sample. The only difference is a MODE flag the caller has to supply. The playback code in this program does exactly that today: it calls createSound with FMOD.MODE._2D | FMOD.MODE.HARDWARE | FMOD.MODE.CREATESTREAM. It works, but the intent lives in a flag that is easy to drop. Dropping it does not fail. The file still opens, but it is fully decoded up front, which is wasteful for long tracks and slow to start. The native API has a separate FMOD_System_CreateStream function that the library documents as the same as creating a sound with the stream flag forced on. The wrapper simply does not import it.

So I want a createStream method on System with the same shape as createSound: a name, a MODE, and a ref Sound. That makes a caller's switch between the two a one-word change. It calls the native stream function with the same arguments createSound uses: the stored handle, the name, the mode, IntPtr.Zero for extended info, and a ref IntPtr for the result. It goes through a new DllImport declared beside the CreateSound one, with the same parameter types and the same VERSION.dll library name.

The obvious alternative is for createStream to call createSound with mode | MODE.CREATESTREAM. That would work, but it means the wrapper restates the native library's own rule. I would rather import the dedicated native function, so the wrapper stays a thin forwarder like every other method here. The file's header comment describes the class in exactly those terms.

The other thing I want to avoid is copying the "wrap only on OK" block a second time. The rule that a failed call never hands back a wrapper around an empty handle is the one real piece of logic in these methods. Two copies of it could drift apart. I will move that block into a private static helper, wrapSound. It takes the native RESULT, the raw handle and the caller's Sound by ref. If the result is not OK, it returns the result untouched. Otherwise it builds a new Sound, calls setRaw with the handle, assigns it to the caller's reference and returns the result. Both createSound and createStream end by returning what wrapSound returns. The two existing comments move into the helper with it: the one saying a failure leaves the reference unchanged, and the one saying the old Sound is not released. Both remain true there.

For createSound callers nothing changes. The same native call runs with the same arguments. On OK the caller still gets a fresh Sound around the handle. On failure the RESULT comes back unchanged and the ref argument keeps whatever it held. For example, if the caller's sound[channelIndex] is null and the open fails, it stays null under both the present and the new code. If it held a previous Sound and the open succeeds, it is replaced by a new one and the old one is still not released, as the moved comment says. playSound is untouched. Its comment saying "as in createSound, the wrapper is built only on OK" is still accurate.

Now an example of the new path. Calling createStream with a track path, MODE._2D | MODE.HARDWARE and a null Sound reference goes straight to FMOD_System_CreateStream. If the native call returns OK, the reference now holds a Sound whose raw handle is the one the native side wrote. If the call returns any other RESULT, such as a file-not-found code, that value is returned and the reference is still null. Today the same request needs createSound with the stream flag added by hand. Omitting the flag gives OK but a fully loaded sample.

There are a few edge cases. Passing CREATESTREAM explicitly to createStream is harmless, since the native side forces that flag anyway. The same goes for a mode that already has it. Like every other method here, createStream does not check that setRaw has been called, and I am not adding that check for one method only. The name is marshalled exactly as in createSound, so the same paths work for both. A stream-backed Sound plays through the existing playSound with no changes, because playSound only needs getRaw on the Sound.

Two comments also need updating so they stay true. The file header names createSound and playSound as the methods that receive a handle by reference and wrap it only on OK. It has to name createStream too. The class summary says sounds are created and played through the system object, and should mention that they can also be opened as streams. The new method gets a short summary explaining what a stream is for, so a reader knows when to choose it over createSound.

A test for this should pin down three things. First, a failed createStream leaves a pre-set Sound reference exactly as it was and returns the native RESULT. Second, a successful one replaces the reference with a new Sound whose getRaw returns a non-zero handle. Third, createSound still behaves identically on both paths after the shared helper takes over its tail. Against a real system object, a stream opened this way should also play through playSound with CHANNELINDEX.FREE, just as a createSound stream does today.

@@ -1,8 +1,8 @@
 /*
  * Forwards each call to the native system functions through the handle stored by setRaw, and
- * returns the native RESULT as is. createSound and playSound receive a native handle by reference.
- * They wrap it in a new Sound or Channel only when the call returns OK, so a failed call never
- * hands back a wrapper around an empty handle.
+ * returns the native RESULT as is. createSound, createStream and playSound receive a native handle
+ * by reference. They wrap it in a new Sound or Channel only when the call returns OK, so a failed
+ * call never hands back a wrapper around an empty handle.
  */
 using System;
 using System.Text;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The engine's system object: made by Factory.System_Create, then a driver is chosen and init
-    /// opens it; sounds are created and played through it.
+    /// opens it; sounds are created, or opened as streams, and played through it.
     /// </summary>
     public class System
     {
@@ -65,6 +65,25 @@
             // No extended info is passed, and name is marshalled as a string. The new handle comes
             // back through soundraw, which starts at zero.
             RESULT result = FMOD_System_CreateSound(systemraw, name, mode, IntPtr.Zero, ref soundraw);
+            return wrapSound(result, soundraw, ref sound);
+        }
+
+        /// <summary>
+        /// Opens name as a stream: the data is decoded piece by piece while it plays instead of
+        /// being loaded whole, which suits long files such as music. The native call treats it as
+        /// createSound with MODE.CREATESTREAM added to mode, so the caller need not pass that flag.
+        /// </summary>
+        public RESULT createStream(string name, MODE mode, ref Sound sound)
+        {
+            IntPtr soundraw = new IntPtr();
+            // Same arguments as createSound: no extended info, and the handle comes back through
+            // soundraw, which starts at zero.
+            RESULT result = FMOD_System_CreateStream(systemraw, name, mode, IntPtr.Zero, ref soundraw);
+            return wrapSound(result, soundraw, ref sound);
+        }
+
+        private static RESULT wrapSound(RESULT result, IntPtr soundraw, ref Sound sound)
+        {
             // As in Factory.System_Create, a failed call leaves the caller's reference unchanged.
             if (result != RESULT.OK)
             {
@@ -118,6 +137,8 @@
         [DllImport(VERSION.dll)]
         private static extern RESULT FMOD_System_CreateSound(IntPtr system, string name_or_data, MODE mode, IntPtr exinfo, ref IntPtr sound);
         [DllImport(VERSION.dll)]
+        private static extern RESULT FMOD_System_CreateStream(IntPtr system, string name_or_data, MODE mode, IntPtr exinfo, ref IntPtr sound);
+        [DllImport(VERSION.dll)]
         private static extern RESULT FMOD_System_PlaySound(IntPtr system, CHANNELINDEX channelid, IntPtr sound, int paused, ref IntPtr channel);
     }
 }
